The cloud history panel's usage labels and loading spinner are changed directly from whatever thread calls in. A cloud result arriving off the UI thread can throw a cross-thread error or corrupt the controls. Updates must always be applied on the panel's own UI thread.

UpdateCloud rebuilds the starred and stored labels from CloudData and then calls ShowLoading(false), which sets settingLoading.Visible. Both methods write straight to WinForms controls. The spinner exists because the counts come from the cloud, so UpdateCloud is probably called when a cloud request finishes, and that can happen on a worker thread. WinForms controls may only be touched on the thread that owns their handle. Under a debugger the label assignments throw InvalidOperationException with the "Cross-thread operation not valid" message. Without a debugger they may appear to work but are unsafe. ShowLoading(true) is probably also called around the same request, so it has the same exposure.

The fix is to have each method check InvokeRequired and, if it is true, post itself back to the control's thread with the same argument and return. I use BeginInvoke rather than Invoke. Invoke blocks the calling thread until the UI thread runs the call, which can deadlock if the UI thread is waiting on that same worker. BeginInvoke only queues the call. I could marshal once in UpdateCloud and leave ShowLoading alone, but ShowLoading is public and can be called on its own, so both methods get the guard. When UpdateCloud has already moved to the UI thread, its internal call to ShowLoading finds InvokeRequired false and runs inline.

Calls made on the UI thread behave exactly as before, including the settings form building these panels through the ISetting array. The label text does not change. If the handle does not exist yet, InvokeRequired returns false and the code runs inline as it does today. CloudData.Instance() is now read on the UI thread when the queued call runs, so the counts shown are the ones current at that moment. A test should call UpdateCloud(true) from a background thread and check that no exception is raised and that the labels end up with the expected text once the message queue is pumped.

Example: with 4 starred and 9 stored items and UpdateCloud(true) called from a worker thread, the current code throws at the first label assignment under a debugger. The spinner keeps spinning. With the guard, the call is queued and the labels read the star tip followed by "4/12" and the record tip followed by "9/15", and the spinner is hidden. UpdateCloud(false) from a worker gives "0/12" and "0/15" the same way.

@@ -34,11 +34,25 @@
 
         public void ShowLoading(bool isLoading)
         {
+            // Controls may only be touched on the UI thread; a cloud callback can arrive on a
+            // worker thread, so queue the call back onto the control's own thread.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action<bool>(this.ShowLoading), isLoading);
+                return;
+            }
             this.settingLoading.Visible = isLoading;
         }
 
         public void UpdateCloud(bool isLogin)
         {
+            // The counts usually arrive when a cloud request completes, possibly off the UI
+            // thread. BeginInvoke is used so the caller is never blocked waiting on the UI.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action<bool>(this.UpdateCloud), isLogin);
+                return;
+            }
             if (isLogin)
             {
                 CloudData data = CloudData.Instance();
